Redoing an edit of a standard content can apply values the user never confirmed in that step. The update command depends on the temporary object it was given, so if that object changes afterwards, the next redo picks up the changes. A command should always apply the values it was created with, whatever later happens to the object passed in, so that the undo history stays reliable.

The command treats its two sets of values differently. For the state before the edit, the constructor clones `originalToEdit` into `_originalSaved`, so what undo goes back to is fixed. For the state after the edit, it only stores the reference it receives in `_modified`, and `Execute` copies from that object each time it runs. The summary on `Execute` calls `_modified` "independent and temporary", but nothing here makes it independent. It still belongs to whoever built it, and a command in the history can run again long after that caller has moved on.

Take a content with a property at 10 and a modified object carrying 12. The first execution gives 12. Suppose the same modified object is then set to 15, for instance because an editing screen reuses it, and the user undoes and redoes. Undo brings back 10, but under the present lines redo gives 15, which was never part of this step. With a private copy taken at construction, redo gives 12 again. If the modified object is left alone after the first run, both versions give 12 every time, so the ordinary case does not change.

The constructor already shows the remedy: clone the incoming object just as the original is cloned. I prefer this to asking callers to hand over an object they promise never to touch, because that rule would be easy to break and the damage would only show on a later redo. Cloning at the first `Execute` would also steady the redo, but it would leave a gap between construction and execution in which the values could still move. Taking both copies at the same moment is easier to explain. I also rename the field to `_modifiedSaved` to match `_originalSaved`, and make both snapshots readonly, since neither should be reassigned.

Copying from a clone into the edited object is not a new demand on `StandardContent`, because `_originalSaved` exists for exactly that use. The recalculation through `_originalToEdit.StandardDefinition` still follows the copy as before. One thing remains to be checked: if `Clone` shares nested mutable objects, changes inside those could still leak through, though the undo snapshot would have the same limit. Callers build the command and pass it straight on to be run, so reading the values at construction gives them the same first result. A null modified object now fails in the constructor instead of in `Execute`, which is where a null original fails already.

A test should execute the command, change the modified object, undo, redo, and assert that the content holds the values from construction time. A second case should change the modified object between construction and the first execution and expect the same outcome. The comments that describe the temporary object have to be reworded as well, since `Execute` no longer reads from it.

@@ -19,37 +19,46 @@
         /// after every change.
         /// </summary>
         private StandardContent _originalToEdit;   // Typically a cloned object of the original standard.
-        private StandardContent _modified;         // This is a temporary object with the properties to be edited
 
-        // The following definition is used to save the values before executing any edition,
-        // this way, when requesting an Undo on a saved dialog, we revert to the original saved values.
-        private StandardContent _originalSaved;
+        // The following definitions are copies owned by this command, so their values stay fixed
+        // whatever happens later to the objects received in the constructor.
+
+        // The values to apply, as they were when the command was created. Every execution copies
+        // from here, this way a redo applies the same values as the first execution.
+        private readonly StandardContent _modifiedSaved;
+
+        // The values before executing any edition, this way, when requesting an Undo on a saved dialog,
+        // we revert to the original saved values.
+        private readonly StandardContent _originalSaved;
 
         /// <summary>
         /// Constructor of StandardUpdateCommand.
         /// </summary>
         /// <param name="originalToEdit">The original definition to edit.</param>
-        /// <param name="modified">A temporary object containing the properties that will be updated.</param>
+        /// <param name="modified">A temporary object containing the properties that will be updated.
+        /// Its values are read here; changing it afterwards does not affect the command.</param>
         /// <param name="appController">The ApplicationController</param>
         public StandardContentUpdateCommand(StandardContent originalToEdit, StandardContent modified,
             IApplicationController appController)
         {
             _originalToEdit = originalToEdit;
-            _modified = modified;
             _appController = appController;
 
-            // The snapshot is taken once at construction, so undo restores the values the content
-            // had before this command, even after several redos.
+            // Both snapshots are taken once at construction, so undo restores the values the content
+            // had before this command, and redo applies the values requested for this command,
+            // even after several undos and redos.
             _originalSaved = (originalToEdit.Clone()) as StandardContent;
+            _modifiedSaved = (modified.Clone()) as StandardContent;
         }
 
         /// <summary>
-        /// Executes the command. Since _modified is an independent and temporary object, we copy the values
-        /// that we want to edit from _modified to _originalToEdit. This way _originalToEdit is updated.
+        /// Executes the command. Since _modifiedSaved is a private copy of the requested values, we copy
+        /// them from _modifiedSaved to _originalToEdit. This way _originalToEdit is updated, with the
+        /// same result each time the command is executed.
         /// </summary>
         public override void Execute()
         {
-            _modified.CopyTo(_originalToEdit);
+            _modifiedSaved.CopyTo(_originalToEdit);
             // The owning definition is recalculated after the copy, because the values derived
             // from a content depend on its new values.
             _originalToEdit.StandardDefinition.ReacalculateContent();
